The plain HTTP test for adding a promotion only saves dollar-amount promotions. Saving a percentage promotion through the form, and which figure gets stored when the dollar box still holds a value, goes unchecked. The test should also save a percentage promotion and verify the stored type and figure.

The test builds a `save` lambda that always posts `PromotionType` as `rdDollarAmount` with `txtDollarAmount` 15. The only parameters are the code and the expiration date. The first save checks the dollar path: `PromotionType` true, figure 15, and the end-of-day expiration, while the second checks only its end-of-day expiration. The percentage option of the same form never goes through the HTTP client in this test. The percentage path is probably exercised only by driving a browser, which is slower and mixes it with client-side validation. A broken server-side percentage save would therefore surface in just one costly place.

I will add the promotion type as a third lambda parameter rather than write a second, near-copy lambda or a separate test. That keeps one form definition, and every save still differs only in what its arguments name. The form now always posts 15 in the dollar box and 25 in `ddlPercentage`. This makes the test sharper in both directions. The existing dollar save must still store 15, so a posted percentage must not leak into a dollar promotion. The new percentage save must store 25 with `PromotionType` false, so the dollar box must not leak into a percentage promotion. The two existing calls pass `rdDollarAmount` explicitly, so their assertions stay exactly as they are.

Take the existing first save, `save(code, "06/01/2030", "rdDollarAmount")`. It still expects `PromotionType` true, `PromotionFigure` 15, `LocationID` 2 and an expiration of 2030-06-01 23:59:59. Now take `save(percentage, "06/30/2030", "rdPercentage")` on the same form. It should give "Record saved successfully.", `PromotionType` false, `PromotionFigure` 25 and `LocationID` 2. A figure of 15 there would mean the server read the dollar box for a percentage promotion.

The percentage save gets its own `Unique("SUMMER")` code so `Single` can find exactly that row. Its destination is checked too, since that field is posted for every type. The lambda's comment currently says the saves differ only in code and expiration date, so it has to be rewritten to name the type and the fixed 15 and 25. `ddlPercentage` is probably present on the page whatever the chosen type, so posting it with a dollar type should be harmless.

@@ -345,12 +345,13 @@
         {
             string code = Unique("SUMMER");
             var c = SignedIn();
-            // The lambda posts a filled add form that varies only the code and expiration date, so
-            // the two saves below differ only there.
-            Func<string, string, SitePage> save = (promotionCode, expiration) => c.Click(c.Get("AddPromotion.aspx"), "btnSubmit", new Dictionary<string, string> { { "txtName", "Summer" }, { "txtCode", promotionCode },
-                { "txtDescription", "Summer deal" }, { "PromotionType", "rdDollarAmount" }, { "txtDollarAmount", "15" },
+            // The lambda posts a filled add form that varies only the code, expiration date and
+            // promotion type. The dollar box always holds 15 and the percentage list always shows
+            // 25, so the type alone decides which figure is saved.
+            Func<string, string, string, SitePage> save = (promotionCode, expiration, type) => c.Click(c.Get("AddPromotion.aspx"), "btnSubmit", new Dictionary<string, string> { { "txtName", "Summer" }, { "txtCode", promotionCode },
+                { "txtDescription", "Summer deal" }, { "PromotionType", type }, { "txtDollarAmount", "15" }, { "ddlPercentage", "25" },
                 { "ddlDestination", Location.ToString() }, { "txtActivationDate", "06/01/2030" }, { "txtExpirationDate", expiration } });
-            SitePage p = save(code, "06/01/2030");
+            SitePage p = save(code, "06/01/2030", "rdDollarAmount");
             Assert.True(p.Has("Record saved successfully."));
             Promotion saved = new LANVOLIOEntities().Promotions.Single(x => x.PromotionCode == code);
             // Choosing rdDollarAmount saves PromotionType as true, the dollar amount as the figure
@@ -363,8 +364,17 @@
             string later = Unique("SUMMER");
             // "06/30/2030" can only be read month first, which confirms the date format the form
             // uses.
-            save(later, "06/30/2030");
+            save(later, "06/30/2030", "rdDollarAmount");
             Assert.Equal(new DateTime(2030, 6, 30, 23, 59, 59), new LANVOLIOEntities().Promotions.Single(x => x.PromotionCode == later).ExpirationDate);
+
+            // a percentage promotion saves the chosen percentage, not the dollar box
+            string percentage = Unique("SUMMER");
+            p = save(percentage, "06/30/2030", "rdPercentage");
+            Assert.True(p.Has("Record saved successfully."));
+            Promotion percent = new LANVOLIOEntities().Promotions.Single(x => x.PromotionCode == percentage);
+            // PromotionType false marks a percentage, and the figure is 25 even though the dollar
+            // box still holds 15.
+            Assert.True(!percent.PromotionType && percent.PromotionFigure == 25 && percent.LocationID == Location);
         }
 
         [Fact]
